The start-up clean-up of old logs misses most of what it should remove and sometimes removes what it should not. It only considers files whose names contain one hard-wired text, so a program logging under another name keeps its logs forever. Numbered logs of a day are never removed, a name with an impossible date is deleted as if ancient, and one locked file stops the whole clean-up. Expired daily logs of the given base name, numbered ones included, should go. Files without a valid yyyy-MM-dd date or belonging to another name should stay, and one failure must not protect the rest.

DeleteOldLogs filters twice, and the two filters disagree. The directory listing asks for names containing a fixed text, while the regular expression asks for names starting with logbasename. A file has to pass both, so the sweep only works when the base name happens to contain that fixed text. For any other base name the listing returns nothing useful and the logs pile up without a word in the trace.

This matters for the service that calls init, because it passes its own executable name without the extension as the base name, together with a logs directory. Whether clean-up happens therefore hangs on how the executable is named. The parameter already carries the right information, so the listing should be built from logbasename too.

Take a base name of mailservice, a file mailservice-2024-01-15.log and a clock at noon on 1 February 2024. Under the present lines the listing pattern does not match the name, the loop never sees the file, and it stays. Under the new lines the pattern is mailservice-*.log, the file is listed, its day parses to 15 January, the age is over seventeen days, and with the seven days init passes it is deleted.

The second gap is in the regular expression. After the date stamp it allows only .log, yet the Visual Basic file listener puts a hyphen and a number before the extension when the file of the day is already held by another process. For mailservice-2024-01-15-1.log the day part can take 15 and the extra character can take the hyphen, but then a dot is required where a 1 stands, so the match fails. Even with the listing put right, such a file would never expire. I let an optional hyphen and digits follow the date, outside the logdate group, so the numbered file gets the same day as its unnumbered sibling.

The third problem runs the other way and loses data. The result of TryParseExact is ignored, and on failure logday is DateTime.MinValue. Adding seven days gives 8 January of the year 1, which is always in the past, so the file is deleted. A name that passes the listing and ends in -2024-13-45.log takes exactly this route today. Digits that form no date tell nothing about age, so the safe answer is to leave the file alone, and the loop now moves on to the next one.

The present expression also accepts one-digit months and any non-dot character at the end of the day, which the yyyy-MM-dd parse then rejects, so those names are deleted as well. I tighten the stamp to four, two and two digits, which is what that format means. A name such as mailservice-2024-1-15.log no longer matches and is kept. That is a visible difference, but it is the same principle: only a file whose date can be read may be judged by its date.

The parse passes null as the format provider, which means the current culture. On a machine whose default calendar is not Gregorian, the year 2024 can be read as a year centuries back, and a log from today would look expired. The stamp in the file name is a Gregorian date, so the invariant culture is the right reader for it. On machines with a Gregorian calendar this makes no difference to a valid stamp.

The base name goes into the expression unescaped. An executable name with a dot in it is quite ordinary, and the dot then matches any character, so mail.service would also claim the logs of mailxservice. Since the expression decides which of the listed files belong to the base name, I escape the name. The listing pattern itself stays coarse: mailservice-*.log also returns mailservice-backup-2024-01-15.log, but the expression demands digits right after the hyphen and rejects it.

Then there is failure handling. One try surrounds the whole loop, so a single locked file ends the sweep, and every file listed after it survives, probably on each start for as long as the lock is there. I give the deletion its own small method with its own catch, which writes to Trace just as the outer one does. The outer catch remains for what affects the sweep as a whole, such as a missing directory, so such a failure still does not reach init. Clearing the attributes before the delete moves along unchanged, because read-only files still need it.

I also compare the age with the span directly instead of adding the span to the date. The boundary is identical: a log for day D goes once the clock is strictly past midnight at the start of D+7 when seven days are passed. The gain is that a stamp like 9999-12-31, a valid date, no longer overflows on the addition and aborts the sweep through the outer catch.

I considered having callers supply a search pattern, but that would only add a second value that could drift away from the base name, which is the very fault here. The signature of DeleteOldLogs stays as it is, and I add no overloads, since the tests fetch this type by name through reflection and probably look up its methods the same way. The regular expression is built once before the loop rather than once per file, as it depends only on the base name.

Tests should use a temporary directory and a base name without the old fixed text. They should pin that an expired plain log and an expired numbered one both go, while a log of today, an impossible date, a one-digit month and a log of a longer base name all stay. One more case should hold an expired file open without sharing and check that another expired file is still removed. A base name with a plus sign in it, whose own expired log must go, covers the escaping.

@@ -1,6 +1,7 @@
 /*
- * Sets up file tracing. init first sweeps the log directory, deleting name-dated log files once
- * they are seven days past their date. It then loads the Visual Basic runtime assembly by name and
+ * Sets up file tracing. init first sweeps the log directory, deleting the dated log files of the
+ * given base name, numbered ones included, once they are seven days past their date. It then
+ * loads the Visual Basic runtime assembly by name and
  * configures its FileLogTraceListener through reflection to write daily, auto-flushed, appended
  * logs into the given directory. The listener is only returned, not registered, so the caller must
  * add it to a trace listener collection. If the assembly load returns null, init returns null.
@@ -13,41 +14,39 @@
     class Tracer
     {
 		/// <summary>
-		/// Any exception, such as a missing directory or a locked file, is written to Trace and
-		/// ends the sweep instead of propagating to init.
+		/// Deletes the logs written under logbasename whose date lies further back than
+		/// timeToBeDeleted. A file that cannot be deleted is reported by DeleteLog and left in
+		/// place, and the sweep goes on. Any other exception, such as a missing directory, is
+		/// written to Trace and ends the sweep instead of propagating to init.
 		/// </summary>
 		private static void DeleteOldLogs(TimeSpan timeToBeDeleted, string logdirectory, string logbasename)
 		{
 		    try {
-                // The search pattern uses the fixed text cgmserver rather than logbasename, so
-                // only file names containing cgmserver are examined.
-                var files = System.IO.Directory.GetFiles(logdirectory, string.Format("*{0}*" ,"cgmserver") );
+                // The search pattern is only a coarse filter: server-*.log also lists
+                // server-backup-2024-01-15.log. The regex decides which files belong to logbasename.
+                var files = System.IO.Directory.GetFiles(logdirectory, logbasename + "-*.log");
+                var regex = LogNameRegex(logbasename);
                 var now = DateTime.Now;
                 foreach(var path in files)
                 {
                     var file = System.IO.Path.GetFileName( path  );
-    				// Matches logbasename, a hyphen, a year-month-day stamp, one further non-dot
-    				// character and .log, ignoring case. logbasename is inserted without escaping,
-    				// so any regex metacharacters in it act as pattern syntax.
-    				var regex = new System.Text.RegularExpressions.Regex( "^" + logbasename + "-(?<logdate>[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}[^\\.])(?<p>\\.log)$" ,
-    				                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     
     				var match = regex.Match( file );
     				if( match.Success )
     				{
     					DateTime logday;
-                        // If TryParseExact fails, logday is set to DateTime.MinValue. Adding the
-                        // span then still lies in the past, so such a matched file is deleted.
-                        DateTime.TryParseExact(match.Groups["logdate"].Value, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None,out logday);
+                        // Digits that form no calendar date, such as 2024-13-45, say nothing about
+                        // the age of the file, so it is kept. The invariant culture reads the year
+                        // as Gregorian whatever calendar the machine is set to.
+                        if( !DateTime.TryParseExact(match.Groups["logdate"].Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out logday) )
+                        {
+                            continue;
+                        }
                         // The parsed date has no time part, so with the seven days passed by init,
                         // a log named for day D becomes deletable from midnight at the start of
                         // D+7.
-                        logday = logday.Add(timeToBeDeleted);
-    					if( now.CompareTo( logday ) > 0){
-                            // Setting the attributes to Normal first clears read-only, which
-                            // File.Delete would otherwise refuse with an exception.
-                            System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
-    					    System.IO.File.Delete(path);
+    					if( now - logday > timeToBeDeleted ){
+                            DeleteLog(path);
                         }
     
     				}
@@ -57,6 +56,35 @@
                 Trace.WriteLine( ex.ToString() );
             }
 		}
+
+        /// <summary>
+        /// Matches the file names the listener gives to the daily logs of logbasename, ignoring
+        /// case: logbasename, a hyphen, a yyyy-MM-dd stamp and .log. When the file of the day is
+        /// held by another process, the listener puts a hyphen and a number before .log, so that
+        /// form is matched too. logbasename is escaped, so its characters stand for themselves.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex LogNameRegex(string logbasename)
+        {
+            return new System.Text.RegularExpressions.Regex( "^" + System.Text.RegularExpressions.Regex.Escape(logbasename) + "-(?<logdate>[0-9]{4}-[0-9]{2}-[0-9]{2})(-[0-9]+)?\\.log$" ,
+                             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a single log. A failure, such as a locked file, is written to Trace and does
+        /// not reach the caller, so the remaining logs are still examined.
+        /// </summary>
+        private static void DeleteLog(string path)
+        {
+            try {
+                // Setting the attributes to Normal first clears read-only, which
+                // File.Delete would otherwise refuse with an exception.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+            catch(Exception ex){
+                Trace.WriteLine( ex.ToString() );
+            }
+        }
 
         /// <summary>
         /// init converts Daily through its integer value 1 into the listener's own schedule enum,
